The falling cards drop in perfectly straight vertical lines. Each one keeps the same horizontal position for its whole fall and comes back in the same column on every lap, so the shower looks mechanical, especially on a screen that stays open for a while. Scene authors should be able to make the cards drift gently from side to side as they fall, choosing in the editor how wide and how fast the drift is. Cards should not all drift in step. Scenes that set nothing must look exactly as they do now.

Each card has a normalized Position, and the only thing that ever moves it is the fall. The wrap at the bottom subtracts 1 from y and leaves x alone. The screen position is then Position multiplied by the control's size, with the height extended by two card heights. So the x picked at random in Start is the x the card has forever: it falls down one column, and after the wrap it falls down that column again. Spin is the only thing that softens this.

The motion I want is a slow sine swing around the card's column. The simplest idea is to add a sideways velocity to Position.x each frame, but that integrates small steps of varying length, and the column could creep over time. I would rather leave Position as the undisturbed path and add the swing only when the screen position is worked out. The wrap logic then stays untouched, and the column a card belongs to remains exactly the x that Start gave it.

Another option is to pick a new x at each wrap. That breaks the repeated columns, but the fall within a lap would still be a ruler-straight line, which is the more noticeable half of the problem. The swing addresses the straight line directly, and because its phase carries on through the wrap, successive laps of one card generally do not trace the same curve either.

Two exported settings sit next to BaseSpeed. SwayAmplitude is a fraction of the control's width, matching the normalized units the positions already use, so one value works on wide and narrow layouts. SwayFrequency is in swings per second and defaults to 0.2, a five-second swing. The amplitude defaults to 0. Both the win target scene and the main menu scene start this node with only a list of cards, so the feature has to be off until a scene asks for it, and Start keeps its signature.

If every card shared one phase the whole shower would slide left and right as a block, which is worse than no swing. So Start draws a random starting phase for each card, and a rate between 0.75 and 1.25 that multiplies the frequency. At the default frequency that spreads the swings from about 6.7 seconds down to 4 seconds, and cards that happen to line up soon separate again. The two settings themselves are read every frame, so changing them while the shower runs takes effect at once.

Take a control 1000 wide and 600 high, a card height of 100, and a card at x 0.5 and y 0.5. Today its RectPosition is (500, 300), and x stays 500 for the entire fall. With an amplitude of 0.04 the x moves between 460 and 540 while y is still 300 at that point. With the default amplitude the offset is zero and the result is (500, 300) as before.

A few edges matter. A card at x 0.98 swings between 940 and 1020 in the same control, so it can slip past the right edge for part of its swing. Start already places cards right up to x 1, so I accept that rather than clamp, which would flatten the curve. A frequency of 0 with a nonzero amplitude gives each card a fixed sideways shift, which is harmless. I keep the phase within one turn so it does not grow on a screen left open. Portrait mode slows only the fall and not the spin, and I treat the swing like the spin.

A test should pin down that zero amplitude gives an x of exactly Position.x times the width, that a nonzero amplitude never moves a card further than that fraction of the width from its column, and that Position.x itself is unchanged after many frames and a wrap. The random source is unseeded, so these have to be range checks and not exact paths. The opening comment also lists what each card is given at random, so it should mention the swing.

@@ -1,8 +1,8 @@
 /*
  * A decorative shower of greyed, face-up cards that drift down and spin. Start creates one card
- * entity and node per ID and gives each a random normalized position, spin and speed. _Process
- * moves them each frame and wraps them from bottom to top, and _ExitTree destroys the entities and
- * frees the nodes that Start created.
+ * entity and node per ID and gives each a random normalized position, spin, speed and swing timing.
+ * _Process moves them each frame and wraps them from bottom to top, and _ExitTree destroys the
+ * entities and frees the nodes that Start created.
  */
 using Base.Card;
 using Base.Utils;
@@ -26,18 +26,35 @@
             public float Speed;
             public float Rotation;
             public float AngularVelocity;
+            // Current point in the side-to-side swing, in radians. The swing is not part of Position.
+            public float SwayPhase;
+            // Multiplies the node's SwayFrequency for this card.
+            public readonly float SwayRate;
 
-            public FallingCard(CardNode card, Vector2 position, float rotation, float angularVelocity, float speed)
+            public FallingCard(CardNode card, Vector2 position, float rotation, float angularVelocity, float speed, float swayPhase, float swayRate)
             {
                 Node = card;
                 Position = position;
                 Rotation = rotation;
                 AngularVelocity = angularVelocity;
                 Speed = speed;
+                SwayPhase = swayPhase;
+                SwayRate = swayRate;
             }
         }
 
         [Export] public float BaseSpeed = 0.06f;
+
+        /// <summary>
+        /// How far a card swings to either side of its column, as a fraction of this control's
+        /// width. At 0 the cards fall straight down.
+        /// </summary>
+        [Export] public float SwayAmplitude = 0f;
+
+        /// <summary>
+        /// Full side-to-side swings per second. Each card varies from this by up to a quarter.
+        /// </summary>
+        [Export] public float SwayFrequency = 0.2f;
 
         private List<FallingCard> cards = new List<FallingCard>();
 
@@ -68,9 +85,21 @@
                 // Spin is 0.3 to 0.5 radians per second, in either direction with equal chance.
                 float angularVelocity = (random.NextDouble() > 0.5f ? 1f : -1f) * (0.3f + (float)random.NextDouble() * 0.2f);
 
+                // Each card starts at a random point of its swing and swings at 0.75 to 1.25 times
+                // SwayFrequency, so the cards do not move from side to side in step.
+                float swayPhase = (float)random.NextDouble() * Mathf.Tau;
+                float swayRate = 0.75f + (float)random.NextDouble() * 0.5f;
+
                 // Cards start across the full width with y between -1 and 0, so they come into
                 // view at staggered times. Speed is BaseSpeed plus up to 0.09 heights per second.
-                cards.Add(new FallingCard(card, new Vector2((float)random.NextDouble(), -(float)random.NextDouble()), (float)random.NextDouble() * Mathf.Tau, angularVelocity, BaseSpeed + (float)random.NextDouble() * 0.09f));
+                cards.Add(new FallingCard(
+                    card,
+                    new Vector2((float)random.NextDouble(), -(float)random.NextDouble()),
+                    (float)random.NextDouble() * Mathf.Tau,
+                    angularVelocity,
+                    BaseSpeed + (float)random.NextDouble() * 0.09f,
+                    swayPhase,
+                    swayRate));
             }
         }
 
@@ -101,10 +130,15 @@
                     card.Position -= new Vector2(0, 1);
                 }
 
+                // The swing is added on top of Position rather than stored in it, so a card keeps
+                // its column however long it falls.
+                card.SwayPhase = Mathf.PosMod(card.SwayPhase + SwayFrequency * card.SwayRate * Mathf.Tau * delta, Mathf.Tau);
+                float swayOffset = Mathf.Sin(card.SwayPhase) * SwayAmplitude;
+
                 // Height is extended by two card heights and shifted up by one. For example,
                 // height 600 and card height 100 map y 0 to -100 and y 1 to 700, both just
                 // off-screen.
-                card.Node.RectPosition = new Vector2(card.Position.x, card.Position.y) * (RectSize + new Vector2(0, Invariants.CardSizeScreen.y * 2)) - new Vector2(0, Invariants.CardSizeScreen.y);
+                card.Node.RectPosition = new Vector2(card.Position.x + swayOffset, card.Position.y) * (RectSize + new Vector2(0, Invariants.CardSizeScreen.y * 2)) - new Vector2(0, Invariants.CardSizeScreen.y);
                 card.Node.RectRotation = Mathf.Rad2Deg(card.Rotation);
             }
         }
